The camera's zoom limits, zoom sensitivity and near clip plane always follow the local player's size, with no way to opt out or to limit how far they go. At extreme sizes this makes the camera hard to use: a tiny body gets a cramped zoom range and a very small near clip plane, and a huge body gets an enormous one. Players should be able to switch camera scaling off entirely, returning the vanilla limits without a restart, and to set a smallest and largest size the camera will follow. By default nothing changes for normal sizes; only sizes below one hundredth would now stop the camera at that floor.

The camera patch captures a camera's vanilla limits once in its prefix. On each update it reads `PlayerScaler.LocalOverall` and, whenever that differs from `s_factor`, rescales `m_distance` by the ratio of new to old factor. It then sets the min, max and boat distances and the zoom sensitivity to the baselines times the factor, and the near clip planes to the baselines times `Mathf.Min(1f, ours)`. The factor is taken raw from the player, so the camera follows the body however far it goes, and nothing lets a player keep a vanilla camera on a resized body.

The prefix already has the machinery for both wishes. It compares a target factor against the applied one and rebuilds every limit from the saved baselines whenever they differ. Switching scaling off only needs the target to become 1. Bounding it only needs the target to be clamped. The early return, the proportional rescale of `m_distance` and the baseline rebuild then do the rest. If the player turns scaling off while `s_factor` is 2, the next update sees 1 against 2, halves `m_distance`, restores every limit to its baseline, and sets the near clip multiplier to `Min(1, 1)`, which is 1. That is a live return to vanilla with no restart and no separate restore path.

So I add three public settings to the patch class: a `ScaleCamera` toggle and `MinCameraFactor` / `MaxCameraFactor` bounds. The one line that reads the player's factor now calls a small private `CameraFactor()` helper. The helper returns 1 when scaling is off and otherwise clamps `PlayerScaler.LocalOverall` between the bounds. The settings are plain static fields because the class is static and has no instance to hang them on. Whatever reads the mod's configuration elsewhere can probably assign them directly, and the next `UpdateCamera` picks up the change.

I considered applying the bounds inside `PlayerScaler` or scaling each camera field with its own clamp. Both are worse. The body must keep its real size, because the bounds describe how far the camera follows, not how big the player may get. Clamping field by field would also leave `s_factor` out of step with what was actually applied, which breaks the ratio used to rescale `m_distance`. Feeding a single bounded value through the existing path keeps that ratio correct.

The defaults must not change what players see today. `MinCameraFactor` defaults to 0 and `MaxCameraFactor` to `float.PositiveInfinity`, and `Mathf.Clamp` handles an infinite upper bound cleanly. The one exception is a floor, `LowestCameraFactor` at 0.01, which the lower bound is never allowed to go under. Without it, a factor of 0 would collapse `m_distance` to 0, and the next change would divide by `s_factor` of 0. A size under one hundredth is far outside anything usable, so stopping the camera there is the only visible difference at the defaults, and the task says so.

Bounds entered in the wrong order need care. Unity's `Mathf.Clamp` with min above max returns min for small values and max for everything else, so the camera would jump between two fixed factors regardless of the body. The helper therefore lifts both bounds to the floor and swaps them if min ends up larger than max. A user who types 5 and 0.5 gets the range 0.5 to 5 they evidently meant. The tuple swap syntax is fine here because the file already uses file-scoped namespaces.

An example with a tiny player: `LocalOverall` is 0.05 and `MinCameraFactor` is set to 0.25. Today `ours` is 0.05, the min, max and boat distances and zoom sensitivity become 0.05 of their baselines, and the near clip planes are multiplied by 0.05. With the bound, `ours` is 0.25, those limits are a quarter of vanilla and the clip multiplier is 0.25, while the body itself stays at 0.05. A large player at 20 with `MaxCameraFactor` 8 gets distances of eight times vanilla instead of twenty. The clip planes are 1 times baseline in the large case, since `Min(1, ours)` already caps them at vanilla.

The surrounding comments mostly stay true. The early return still happens when the factor is unchanged, and the clip planes still never grow past vanilla. The comment above the factor line now says where the factor comes from, and the file header, which says the camera follows the local overall factor, gains a clause about the bounds and the switch so it no longer overstates. The new-camera branch still resets `s_factor` to 1 and recaptures baselines, so a bounded or disabled factor applies to a replaced camera exactly as it does to the first.

Nothing outside the camera patch needs to change. The item and armour patches scale attachments to the body's joints, not to the camera, so the bounds must not touch them, and they don't. `PlayerScaler.LocalOverall` is read exactly as before, only through the helper. The config binding that exposes these settings to players probably lives in the plugin setup, and it still has to be checked there. The settings work as plain fields whether or not anything assigns them.

A test should pin several things down. With `ScaleCamera` false, a camera at factor 2 returns to its baselines on the next update and `m_distance` halves. With the bounds 0.25 and 4 and a player at 0.05, `s_factor` settles at 0.25 and every limit is a quarter of baseline. Swapped bounds behave like the ordered pair. At the defaults, a player at 0.5 or 3 yields exactly today's values. A player at 0.001 yields 0.01, and a later change away from it rescales `m_distance` without dividing by zero.

@@ -1,7 +1,8 @@
 /*
  * Connects the PlayerScaler to the game. Every Player gets one on Awake, the camera's limits
- * follow the local overall factor, and attached items and armour are sent to AttachedItemScaling
- * for joint scaling and effect tracking.
+ * follow the local overall factor (within configurable bounds, or not at all when camera scaling
+ * is switched off), and attached items and armour are sent to AttachedItemScaling for joint
+ * scaling and effect tracking.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,6 +21,31 @@
 [HarmonyPatch(typeof(GameCamera), nameof(GameCamera.UpdateCamera))]
 static class GameCamera_UpdateCamera_Patch
 {
+	/// <summary>
+	/// Whether the camera's limits follow the local player's size. When false, the camera uses
+	/// its vanilla limits, and a camera that was already scaled is returned to them on its next
+	/// update.
+	/// </summary>
+	public static bool ScaleCamera = true;
+
+	/// <summary>
+	/// The smallest factor the camera applies. A body smaller than this still shrinks, but the
+	/// zoom range and near clip plane stop following it here. Never goes below LowestCameraFactor.
+	/// </summary>
+	public static float MinCameraFactor = 0f;
+
+	/// <summary>
+	/// The largest factor the camera applies. A body larger than this still grows, but the zoom
+	/// range stops following it here. Unbounded by default.
+	/// </summary>
+	public static float MaxCameraFactor = float.PositiveInfinity;
+
+	/// <summary>
+	/// The lowest bound accepted for the camera factor, which keeps it positive so the zoom can
+	/// always be rescaled back.
+	/// </summary>
+	private const float LowestCameraFactor = 0.01f;
+
 	// The camera's vanilla limits, captured once per camera so the local player's factor can be applied to them.
 	private static GameCamera s_camera;
 	private static float s_minDistance, s_maxDistance, s_maxDistanceBoat, s_zoomSens, s_nearClipMin, s_nearClipMax;
@@ -45,7 +71,9 @@
 			s_factor = 1f;
 		}
 
-		var ours = PlayerScaler.LocalOverall;
+		// The factor comes from the local player's size, bounded by the camera settings, or is 1
+		// when camera scaling is off so the vanilla limits return.
+		var ours = CameraFactor();
 		// With the factor unchanged, the prefix returns early and the camera fields are left
 		// untouched.
 		if (ours == s_factor)
@@ -64,6 +92,24 @@
 		var clip = UnityEngine.Mathf.Min(1f, ours);
 		__instance.m_nearClipPlaneMin = s_nearClipMin * clip;
 		__instance.m_nearClipPlaneMax = s_nearClipMax * clip;
+	}
+
+	/// <summary>
+	/// The factor the camera should apply right now.
+	/// </summary>
+	private static float CameraFactor()
+	{
+		if (!ScaleCamera)
+			return 1f;
+
+		// Bounds given in the wrong order are swapped rather than letting Clamp pick one of them
+		// regardless of the body's size.
+		var min = UnityEngine.Mathf.Max(LowestCameraFactor, MinCameraFactor);
+		var max = UnityEngine.Mathf.Max(LowestCameraFactor, MaxCameraFactor);
+		if (min > max)
+			(min, max) = (max, min);
+
+		return UnityEngine.Mathf.Clamp(PlayerScaler.LocalOverall, min, max);
 	}
 }
 
